The second front landmark on a foot scan is placed 10 units behind the front slab, but its height is taken from the slab itself, so on a sloping foot it floats above or sinks into the mesh. Its height should match the foot where the point sits, for left and right feet. Meshes with no usable vertex there should keep today's result.

In both branches the second front point gets its Y from frontLimit - 10, but secondPoint, which supplies its Z, is searched for between frontLimit and frontLimit + 1. The point therefore combines a position from one cross-section with a height from another, about 10 units away. On a flat stretch nobody would notice, but a foot usually slopes there, and the + 1 lift can't make up for a real difference in height. The marker sphere is translated with the same values, so it is off in the same way.

The position looks deliberate: both the sphere and the stored point use the 10-unit step back. So I keep X and Y and move only the height lookup. Pulling the point forward to frontLimit would also make the two agree, but it would shift a landmark that callers already receive. I give the offset position a name, secondLimit, and use it for the search, the sphere and the stored point, so they can't drift apart again. The one-unit thickness, the X >= secondOffsetX condition and the ordering by X stay as they are.

Take frontLimit = 169 and rightFrontmostPoint = 50.6 in the left branch. secondOffsetX is 30. Suppose the nearest match in the front slab has Z 40 and the nearest match between Y 159 and 160 has Z 46. Today the point is (30, 159, 41), 5 units below that nearby vertex. With the new lookup it is (30, 159, 47), one unit above it, as the lift intends. If no vertex between 159 and 160 has X of at least 30, the result remains (30, 159, 41).

That last case matters because secondOffsetX is derived from the width of the front slab, and a coarse or narrower section further back may hold no match. Dereferencing a missing vertex would break scans that work now, so I fall back to the present front-slab search, keeping its FirstOrDefault so a total miss behaves as before. The main scene passes its scan and the left flag and takes the returned list, so it sees only a different Z on the second entry. A test should use a sloped mesh with distinct heights in the two slabs, check the second point for both flag values, and repeat with the rear slab empty. The header comment also needs to mention the extra slab.

@@ -1,7 +1,8 @@
 /*
  * Picks three landmark points on a foot mesh from its raw vertices and returns them in order:
  * first front point, second front point, heel point. Each point comes from a slab one unit thick
- * in Y, placed at a fraction of the bounding box's maximum Y. The left flag mirrors which side of
+ * in Y, placed at a fraction of the bounding box's maximum Y, or 10 units behind that for the
+ * second front point. The left flag mirrors which side of
  * the front slab each front point starts from.
  */
 using devDept.Eyeshot.Entities;
@@ -45,14 +46,17 @@
                 // from the vertex, lifted by 1.
                 points.Add(new Point3D(firstOffsetX, frontLimit, firstPoint.Z + 1));
                 var secondOffsetX = (int)(rightFrontmostPoint - 20);
-                // The rightmost slab vertex always satisfies X >= secondOffsetX, since truncating
-                // a value 20 below it cannot reach it, so this lookup always finds a match.
-                var secondPoint = entity.Vertices.Where(ro => ro.Y > frontLimit && ro.Y < (frontLimit) + 1 && ro.X >= secondOffsetX).OrderBy(ro => ro.X).FirstOrDefault();
+                // The second front point sits 10 units behind the front slab in Y, so its Z is read
+                // from a slab at that position. If nothing matches there, the front slab is used.
+                // Its rightmost vertex always satisfies X >= secondOffsetX, since truncating a
+                // value 20 below it cannot reach it.
+                var secondLimit = frontLimit - 10;
+                var secondPoint = entity.Vertices.Where(ro => ro.Y > secondLimit && ro.Y < secondLimit + 1 && ro.X >= secondOffsetX).OrderBy(ro => ro.X).FirstOrDefault()
+                    ?? entity.Vertices.Where(ro => ro.Y > frontLimit && ro.Y < (frontLimit) + 1 && ro.X >= secondOffsetX).OrderBy(ro => ro.X).FirstOrDefault();
                 var frontSecondSphere = Mesh.CreateSphere(4, 50, 50);
-                // The second front point sits 10 units behind the slab in Y.
-                frontSecondSphere.Translate(secondOffsetX, frontLimit - 10, secondPoint.Z + 1);
+                frontSecondSphere.Translate(secondOffsetX, secondLimit, secondPoint.Z + 1);
                 frontSecondSphere.EntityData = "greenpoint";
-                points.Add(new Point3D(secondOffsetX, frontLimit - 10, secondPoint.Z + 1));
+                points.Add(new Point3D(secondOffsetX, secondLimit, secondPoint.Z + 1));
             }
             else
             {
@@ -65,11 +69,13 @@
                 first.EntityData = "redpoint";
                 points.Add(new Point3D(firstOffsetX, frontLimit, firstPoint.Z + 1));
                 var secondOffsetX = (int)(leftFrontmostPoint + 20);
-                var secondPoint = entity.Vertices.Where(ro => ro.Y > frontLimit && ro.Y < (frontLimit) + 1 && ro.X >= secondOffsetX).OrderBy(ro => ro.X).FirstOrDefault();
+                var secondLimit = frontLimit - 10;
+                var secondPoint = entity.Vertices.Where(ro => ro.Y > secondLimit && ro.Y < secondLimit + 1 && ro.X >= secondOffsetX).OrderBy(ro => ro.X).FirstOrDefault()
+                    ?? entity.Vertices.Where(ro => ro.Y > frontLimit && ro.Y < (frontLimit) + 1 && ro.X >= secondOffsetX).OrderBy(ro => ro.X).FirstOrDefault();
                 var second = Mesh.CreateSphere(4, 50, 50);
-                second.Translate(secondOffsetX, frontLimit - 10, secondPoint.Z + 1);
+                second.Translate(secondOffsetX, secondLimit, secondPoint.Z + 1);
                 second.EntityData = "greenpoint";
-                points.Add(new Point3D(secondOffsetX, frontLimit - 10, secondPoint.Z + 1));
+                points.Add(new Point3D(secondOffsetX, secondLimit, secondPoint.Z + 1));
             }
             // Unlike the front points, the heel point keeps the vertex Z without the +1 lift.
             var heelTransitionPoint = entity.Vertices.Where(ro => ro.Y > heelLimit && ro.Y < (heelLimit) + 1 && ro.X >= heelX).OrderBy(ro => ro.X).First();
